The map control buttons in the bottom bar sit on fixed sides: zoom in and zoom out at the far left, the sparse map button at the far right. Players who hold the phone in the other hand have to reach across the screen for the ones they use most, and nothing lets the app change that. Let the page swap the two sides through an `IsBottomBarMirrored` property that can be set or bound at any time, including while the map is on screen. It is off by default, and today's arrangement stays as it is. Only these buttons move.

The bar puts each HUD button into the grid with literal column numbers. Zoom in goes into column 0, zoom out into column 1, and the sparse map button into column 4, each spanning rows 0 and 1. Those numbers are written straight into the `Children.Add` calls, so the side a button lives on is settled when `BuildLayout5` runs, and no setting takes part in it.

That is an awkward thing to freeze on a page used one-handed. The outermost buttons are the hardest to reach with the opposite thumb, and which ones are outermost depends only on those literals. What I want is a switch that reflects the button row around the centre column, so that 0 trades with 4 and 1 trades with 3.

The first question is where the switch lives. `App2` sets `MapPage.FooterOffset` and `MapPage.BaseUnit` as statics, so another static would match an existing habit. The trouble is timing: the page's constructor calls `BuildLayout5`, so a static would be read once during construction, and a player who changes the preference later would need a new page before seeing any effect. A static setter also has no page in hand to rearrange.

A bindable property on the page suits this better. `ContentPage` is already a bindable object, so `IsBottomBarMirrored` can be set from code or bound to a preference, and Xamarin.Forms calls back when the value really changes. It also copes with the constructor order. In `new MapPage { IsBottomBarMirrored = true }` the bar is built first with the default and the assignment then triggers the move, so the caller never has to think about when the bar appears.

Setting `FlowDirection` to right-to-left on the grid is the tempting shortcut. I am leaving it alone because children inherit the flow direction, so the text and nested content of the bar would turn around as well. That is a language setting, and using it for handedness would mix two separate choices. Moving four known buttons is narrower and says what it means.

To move buttons after the build I need to hold on to them. `sparseMapButton` is already assigned without `var`, so it is a field, and `baseMapButton` is used in the same way. The two zoom buttons are locals, though, and are out of reach once the method returns. They become `hudZoomOutButton` and `hudZoomInButton`. Their initialisers stay as they are, and so does the sequence in which the children join the grid, which means the drawing order does not shift either.

The placement itself goes into `PlaceHudButtons`, which lists each button with its home column: 0, 1, 3 and 4. `PlaceHudButton` turns a home column into the actual one, either unchanged or as `LastBarColumn` minus the column. I prefer computing from the home column to flipping whatever column a button currently has. A flip is right only if it runs exactly once per change, while the computed form gives the same answer however often it is called.

Take zoom in. Under the present lines it is added with `0, 1, 0, 2`, so it sits in column 0 whatever anyone would like. Under the new lines it is still added that way, and then `PlaceHudButtons` sets its column to 0 when the property is false, which changes nothing, or to 4 − 0 = 4 when it is true. Zoom out goes from column 1 to 4 − 1 = 3 in the same manner, and the sparse map button goes from column 4 to column 0.

The full mirrored row therefore reads sparse map, base map, centre, zoom out, zoom in. The outer buttons stay outer and the inner ones stay inner, which is what a reflection should do. Simply exchanging the two pairs would have kept zoom in to the left of zoom out, but it would also have left zoom in on the inner column, farther from the thumb it is meant to be near. Column 2 maps to itself, so nothing in the centre has a reason to move. Only the column is written, so the row span given in the `Add` calls holds in both arrangements.

`PlaceHudButtons` is called in two places. One is right after the last HUD button is added, so a page whose property already holds true by then gets the mirrored row from the start. The other is the property's changed callback, for a page that is already built. If `BuildLayout5` ever runs again, it creates a new grid with new buttons. The fields then point at the new ones, and the same call applies the current setting to them.

The callback has one edge to respect. A style or an early assignment could set the property before the bar exists, and the button fields would still be null. In that case the callback does nothing, because the build reads the property itself when it gets to the buttons. I test `hudZoomInButton` for this, since only the build assigns it. As with any change to a visual element, the property has to be set on the UI thread.

I keep the panel beneath the button row out of this. Its contents are a separate set of controls, and other parts of the page probably place or animate things in it, so moving pieces there could make them collide. It is also less of a reach problem than the row of round-the-clock map controls. The property's comment says plainly that only the map control buttons move, so nobody expects more from it.

Existing callers notice nothing. `App2` creates the page with `new MapPage()` and never touches the new property, so the default of false applies and every button ends up in the column its `Add` call gives it. Whoever adds a preference for this will probably reach the live page through `NavigationManager`, which keeps a current `MapPage`, but that wiring is for the settings side to decide. I store nothing here, so the choice lasts as long as the page unless the caller saves it.

A test should pin the columns rather than pixels. With a freshly built page, zoom in, zoom out, base map and sparse map should report 0, 1, 3 and 4 from `Grid.GetColumn`. After setting the property to true they should report 4, 3, 1 and 0, and setting it back to false should restore the first set exactly. Assigning true twice should leave the mirrored set in place, and every button should keep its row span of 2 throughout. The buttons are private, so such a test probably has to find them through the grid's children.

@@ -5,7 +5,8 @@
  * FooterOffset and App2.LayoutScale, so changing either one resizes the whole bar. The method
  * stores most of the controls it creates, plus slideOffset, in fields of the partial class. It
  * reads viewModel and rootLayout2, so both must be set before it runs, and it adds a new grid on
- * each call.
+ * each call. IsBottomBarMirrored swaps the map control buttons between the two sides of the bar; it
+ * can be changed before or after the method has run.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,35 @@
 {
     public partial class MapPage : ContentPage, IPopupHost
     {
+        // Index of the rightmost of the bar's five columns. Columns 0 and 1 hold the left pair of
+        // map control buttons, column 2 is the centre, and columns 3 and 4 hold the right pair.
+        private const int LastBarColumn = 4;
+
+        /// <summary>
+        /// Backs <see cref="IsBottomBarMirrored"/>, so the setting can also be bound.
+        /// </summary>
+        public static readonly BindableProperty IsBottomBarMirroredProperty = BindableProperty.Create(
+            nameof(IsBottomBarMirrored),
+            typeof(bool),
+            typeof(MapPage),
+            false,
+            propertyChanged: OnIsBottomBarMirroredChanged);
+
+        // The zoom buttons are kept in fields so that they can change sides after the bar is built.
+        private ActionButton hudZoomInButton;
+        private ActionButton hudZoomOutButton;
+
+        /// <summary>
+        /// Gets or sets whether the map control buttons of the bottom bar swap sides, for players
+        /// who hold the device in the other hand. Only those four buttons move. The default is
+        /// false, which keeps the zoom buttons on the left.
+        /// </summary>
+        public bool IsBottomBarMirrored
+        {
+            get { return (bool)GetValue(IsBottomBarMirroredProperty); }
+            set { SetValue(IsBottomBarMirroredProperty, value); }
+        }
+
         private void BuildLayout5()
         {
             // slideOffset is kept in a field because it also sets the starting downward shift of
@@ -141,7 +171,7 @@
             // Each HUD button spans rows 0 and 1 and is anchored to the bottom, so the icon sits
             // at the lower edge of the upper part. A transparent overlay with no borders leaves
             // only the icon visible.
-            var buttonZoomOut = new ActionButton()
+            hudZoomOutButton = new ActionButton()
             {
                 OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent),
                 BordersVisible = false,
@@ -152,9 +182,9 @@
                 ClickCommand = new RelayCommand(StringTable.GetString(29026), ToggleMapRotation, null, null)
             };
 
-            mapGrid.Children.Add(buttonZoomOut, 1, 2, 0, 2);
-
-            var buttonZoomIn = new ActionButton()
+            mapGrid.Children.Add(hudZoomOutButton, 1, 2, 0, 2);
+
+            hudZoomInButton = new ActionButton()
             {
                 OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent),
                 BordersVisible = false,
@@ -165,7 +195,7 @@
                 ClickCommand = new RelayCommand(StringTable.GetString(29026), ToggleMapFollow, null, null)
             };
 
-            mapGrid.Children.Add(buttonZoomIn, 0, 1, 0, 2);
+            mapGrid.Children.Add(hudZoomInButton, 0, 1, 0, 2);
 
             // The icon is kept in a field separately from its button, apparently so its image can
             // be swapped without rebuilding the button.
@@ -201,6 +231,10 @@
             };
 
             mapGrid.Children.Add(sparseMapButton, 4, 5, 0, 2);
+
+            // All four HUD buttons now sit in their home columns. This moves them to the other
+            // side if the page is already set to mirror the bar.
+            PlaceHudButtons();
 
             // The label is created with the current LatLonText and then bound, so it shows a value
             // before the first change notification. The alignment lines that follow override the
@@ -387,6 +421,45 @@
             AppContext.Services.MapPins.ScheduleForts();
         }
 
+        /// <summary>
+        /// Rearranges the map control buttons when <see cref="IsBottomBarMirrored"/> changes.
+        /// </summary>
+        private static void OnIsBottomBarMirroredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (MapPage)bindable;
+
+            // Before the bar is built there is nothing to move. BuildLayout5 reads the property
+            // itself once the buttons exist.
+            if (page.hudZoomInButton == null)
+            {
+                return;
+            }
+
+            page.PlaceHudButtons();
+        }
+
+        /// <summary>
+        /// Puts the four map control buttons on the sides that IsBottomBarMirrored asks for. The
+        /// numbers are the home columns, the same ones the buttons are first added to.
+        /// </summary>
+        private void PlaceHudButtons()
+        {
+            PlaceHudButton(hudZoomInButton, 0);
+            PlaceHudButton(hudZoomOutButton, 1);
+            PlaceHudButton(baseMapButton, 3);
+            PlaceHudButton(sparseMapButton, 4);
+        }
+
+        /// <summary>
+        /// Sets one button's column. Mirroring reflects the home column around the centre column,
+        /// so outer buttons stay outer. Working from the home column rather than the current one
+        /// makes repeated calls harmless.
+        /// </summary>
+        private void PlaceHudButton(BindableObject button, int homeColumn)
+        {
+            Grid.SetColumn(button, IsBottomBarMirrored ? LastBarColumn - homeColumn : homeColumn);
+        }
+
         private void OnMapTapped()
         {
         }
